A long message in an image message box can end up partly unreadable. The dialog takes a fixed width before its height is worked out, so a long text over a small image wraps into a tall, narrow column. Once that column is taller than the screen, the height is simply cut to the screen height, even with plenty of unused room at the sides. When the text does not fit in height, the dialog should use that spare width, and only as much as it needs. Dialogs that already fit must keep their present size.

ResizeParentDialogToFit works in one direction only. It settles minWidth, gives it to the parent form, lets the label rewrap, and then asks CalculateMinimumHeight for a height. That height is the ideal one or MinScreenSize.Value.Height, whichever is smaller. Nothing goes back to the width once the height turns out to be too large.

For a short message this is right, because the dialog hugs its content. For a long message at a small width it goes wrong: the text becomes a tall column, the ideal height passes the screen height, and Math.Min silently drops the difference. The dialog then lacks room for part of its own content, although a wider form would wrap the same text into fewer lines and might hold all of it.

The information needed is already there. The ideal height minus the capped height is exactly the number of pixels the screen takes away, and it is zero when everything fits. I make that difference a small local function, CalculateHeightOverflow, next to the two calculations it compares. It carries no second copy of the screen rule, so it cannot drift away from the cap it describes.

The harder part is knowing the overflow at a width the form does not have yet. I could measure the text with a graphics call, but that would have to repeat the label's font, padding and wrapping rules and would be wrong as soon as one of them changed. The existing comment says that setting the form's width rewraps the label and changes the panel height that MinHeight reads. I rely on the same effect: MeasureHeightOverflowAt sets the width for real and then reads the overflow. This assumes the label panel shrinks again when the label needs fewer lines, which is probably so given that comment, but it deserves a check on a running dialog.

WidenToFitMessage does the search. It first measures at the starting width and returns it at once if the overflow is zero, so a dialog that fits today keeps its width and therefore its height. It also returns at once if the start is already as wide as the screen or wider. That second case matters because the floor of 225 is allowed to override the screen cap, and the search must not pull such a dialog back below it.

Otherwise it measures at the full screen width to learn the least overflow widening can reach, then walks up from the start in steps of 40 pixels until a width does equally well. Jumping straight to the screen width would be simpler, but a message slightly too long would then produce a banner across the whole monitor. A binary search would need fewer measurements, yet this path runs only for oversized dialogs, and from 225 to 1920 the walk takes at most 43 steps. I prefer the loop that is easy to read.

Comparing with the least overflow, not with zero, covers content that cannot fit at any width. If the image alone is too tall and the message is a single line, widening gains nothing: the overflow is the same at both ends and the dialog keeps its starting width. If the message is so long that even the full width is not enough, the search settles where the loss is smallest. The loop always ends, because each step either grows the width or lands on the widest value, which stops it.

Take a 1920 by 1080 screen, a starting width of 310, and a label of 60 lines at 15 pixels each, with everything else in the dialog adding up to 440 pixels. The ideal height is 900 plus 440, so 1340. The present lines give a dialog of 310 by 1080 and lose 260 pixels. With the search, and assuming the line count falls roughly in proportion to the width, 430 still needs 44 lines, or 1100 pixels, while 470 needs 40 lines, or 1040. The dialog becomes 470 by 1040 and nothing is cut. With a label of 10 lines at the same starting width, the ideal height is 590, and both the present lines and the new ones give 310 by 590.

The final assignment of ParentForm.Width has to stay after the search. When the loop reaches the widest value it stops without measuring there again, so the form may still have the previous trial width. The assignment makes the width definite before CalculateMinimumHeight reads the label panel. MinimumSize then takes the widened width as well, which is what I want: letting the user drag the dialog narrower would bring back the column that did not fit. The comment there now says so.

ImageMessageBox and InputBoxDialog both build a ParentSizeConstraints and pass it to ResizeParentDialogToFit. Neither needs to change, since the record and the method signature stay as they are, and both get the wider dialog for long messages. The input box passes its input panel's height as AdditionalHeight, so that space counts when the overflow is measured. I add no switch to turn this off, because the only dialogs affected are ones that were being cut.

A test should pin down four cases: a message that fits keeps its width and height; a long message with a small image gets wider and its height no longer exceeds the screen; a too tall image with a one-line message keeps its starting width; and a starting width at or beyond the screen width is left alone. In the second case it should also check that MinimumSize equals the resulting size, and that a width one step narrower would still overflow.

@@ -10,11 +10,16 @@
 {
 	/// <summary>
 	/// This control holds a message and image. It resizes its ParentForm to try to fit the message and image exactly,
-	/// provided there is space.
+	/// provided there is space. A message that is too long for the screen height makes the form wider, so that the
+	/// text wraps to fewer lines.
 	/// </summary>
 	public partial class MessageBoxImageControl : UserControl
 	{
 		private const int MinimumMinWidth = 225;
+		/// <summary>
+		/// Pixels added to the width on each attempt to find one at which a long message fits.
+		/// </summary>
+		private const int WideningStep = 40;
 		/// <summary>
 		/// Measured once per process; screens attached or resized later are not seen.
 		/// </summary>
@@ -46,6 +51,8 @@
 		/// <summary>
 		/// Resize the parent to fit the image and label inside it, taking into account the calling dialog's pre-requisite
 		/// minimum size and internal padding. Does not add constraints to auto-resizing.
+		/// If the result would be taller than the screen, the parent is widened up to the screen width, but only as far
+		/// as that lets more of the message fit.
 		/// </summary>
 		internal void ResizeParentDialogToFit(ParentSizeConstraints constraints)
 		{
@@ -57,6 +64,12 @@
 			int CalculateMinimumHeight()
 			{
 				return Math.Min(CalculateIdealMinimumHeight(), MinScreenSize.Value.Height);
+			}
+
+			// How many pixels the screen height takes off the dialog at its present width; zero if it fits.
+			int CalculateHeightOverflow()
+			{
+				return CalculateIdealMinimumHeight() - CalculateMinimumHeight();
 			}
 
 			int CalculateIdealMinimumWidth()
@@ -81,14 +94,45 @@
 				return Math.Max(constraints.MinHeight, constraints.AdditionalHeight + MinHeight);
 			}
 
+			int MeasureHeightOverflowAt(int width)
+			{
+				// The form really has to take the width, as only that rewraps the label.
+				ParentForm!.Width = width;
+				return CalculateHeightOverflow();
+			}
+
+			// Returns the starting width if the dialog fits or cannot gain from more width. The form may be
+			// left at a width that was only tried, so the caller has to set the result.
+			int WidenToFitMessage(int startWidth)
+			{
+				var widestWidth = MinScreenSize.Value.Width;
+				if (MeasureHeightOverflowAt(startWidth) == 0 || startWidth >= widestWidth)
+				{
+					return startWidth;
+				}
+
+				// Not always zero: the image alone can be too tall, or the message too long for any width.
+				var leastOverflow = MeasureHeightOverflowAt(widestWidth);
+
+				var width = startWidth;
+				while (width < widestWidth && MeasureHeightOverflowAt(width) > leastOverflow)
+				{
+					width = Math.Min(width + WideningStep, widestWidth);
+				}
+
+				return width;
+			}
+
 			// Set before the height is computed: the new width rewraps the label, changing the
 			// panel height MinHeight reads. The 225 floor overrides the screen cap.
-			var minWidth = Math.Max(CalculateMinimumWidth(), MinimumMinWidth);
+			var startWidth = Math.Max(CalculateMinimumWidth(), MinimumMinWidth);
+			var minWidth = WidenToFitMessage(startWidth);
 			ParentForm!.Width = minWidth;
 			var minHeight = CalculateMinimumHeight();
 			ParentForm.Height = minHeight;
 
-			// The starting size is also the minimum, so the user can only enlarge the dialog.
+			// The starting size is also the minimum, so the user can only enlarge the dialog. This holds for
+			// a widened dialog too: made narrower, it would cut off its message again.
 			ParentForm.MinimumSize = new Size(minWidth, minHeight);
 		}
 
